The completed-minute volume in AutoTradeRecordedLiquidity depends on 5-second bars arriving in order across a minute boundary. If the first bar of a new minute arrives before the last bar of the previous one, the previous minute never completes, even though all twelve bars are eventually recorded and counted in the day's totals. Callers are then left with an older minute or none.

A minute should complete once all its bars of that day have arrived, in any order. A late completion must never replace a newer completed minute. Counts, averages, duplicate handling and rejection rules should stay the same.

The accumulator holds one minute under construction: a Minute stamp and a MinuteBars dictionary keyed by second. When a bar from a newer minute arrives, the stamp moves forward and the dictionary is cleared. A bar whose minute differs from the current stamp then returns before it reaches a slot. That is correct only if every bar of one minute arrives before any bar of the next.

Nothing earlier in OnEvent guarantees that order. The filter rejects a bar that becomes available before its interval ends, one that is off the 5-second boundary, and one from a different local day. It puts no limit on how late a bar may be and does not compare it with the bars already received. So a late bar passes the filter, enters Seen, and counts toward the totals if its volume is positive. Only the minute reconstruction throws it away, which leaves the two halves of the same accumulator disagreeing about what has been recorded.

Take an instrument that receives bars for 14:03:00 through 14:03:50, eleven in all, with volume 10 each. Next comes 14:04:00 with volume 7, and only then 14:03:55 with volume 10. Today the 14:04:00 bar moves Minute to 14:04 and clears the eleven slots. The 14:03:55 bar is added to the count and the volume sum, then leaves at the minute comparison. CompletedMinute and CompletedVolume keep whatever they held before, so 14:03 is lost for good although all twelve of its bars arrived.

The cause is that there is room for only one partial minute. The smallest repair would be to keep the previous minute beside the current one, but that only moves the cliff: a bar two minutes late would still be dropped, and I would have to defend an arbitrary window. Since the class already remembers every accepted timestamp of the day in Seen, it already pays for day-long memory, and I can put that same memory to better use.

So I replace both Seen and MinuteBars with one entry per minute. Each entry keeps its start, a running sum and one bit for each 5-second slot that has been filled. A set bit answers the question Seen answers today, whether this timestamp has already been taken, and all twelve bits together answer whether the minute is whole. Because accepted timestamps sit exactly on 5-second boundaries, a minute start and a slot number identify a timestamp uniquely, so duplicates are recognised exactly as they are now. Memory still grows through the day, but by one small entry per minute with a bar instead of one set element per bar.

With that structure the example works out. The eleven early bars fill slots 0 to 10 of the 14:03 entry, for a sum of 110. The 14:04:00 bar opens a separate entry and fills its slot 0 with 7, leaving 14:03 alone. When 14:03:55 arrives it fills slot 11, the sum becomes 120 and the entry is complete, so the completed stamp becomes 14:04 with volume 120. The 14:04 entry still has its first slot and can complete normally when its other eleven bars come in.

Keeping several minutes open brings one new hazard: they can finish out of order. Suppose 14:03:55 is held up until all of 14:04 has arrived. The 14:04 entry completes first and sets the stamp to 14:05. When the straggler then finishes 14:03, its end is 14:04, which is not later than the stamp already held, and taking it over would move the published minute backwards. I therefore compare the end with the held stamp and leave the held values in place unless the new end is strictly later. When nothing has completed yet, the first whole minute is always accepted.

The duplicate test has to stay where it is, ahead of the totals, because it protects the averages as well as the minute. Filling the slot at that point does both jobs, and the completeness check can still follow the totals. A repeated timestamp finds its bit set and leaves without touching the count, the sum or the minute. A zero-volume bar sets its bit and adds nothing, so the existing comment about it filling a slot without counting toward the averages remains true.

Slot numbers come from dividing the offset within the minute by the bar length, so the boundary check in the filter and the slot arithmetic must agree on that length. Today the five seconds is written out separately in the filter and in the slot count. I give the interval one name and derive the bars per minute from it, which still gives twelve; the filter accepts and rejects the same bars as before.

Clearing needs no extra work. The minute entries belong to the accumulator, so anything that discards an accumulator discards its partial minutes too. The signals class calls Reset, Remove, OnEvent and Snapshot on this object, and none of those signatures changes. What it can notice is a completed minute where it previously got an older one or none. Snapshot takes a maximum age and probably applies it to the completed stamp, so a very late completion should still count as stale there; that is worth confirming.

The comments need attention as well. The header says the latest minute is rebuilt, which stops being accurate once every minute of the day can be, and the accumulator's summary describes the growth of Seen, which goes away. Both should describe the per-minute entries, including that they last until a rollover, Reset or Remove.

Tests should pin the boundary swap above, expecting stamp 14:04 and volume 120, followed by the normal completion of 14:04 with its first bar included. A second case should finish 14:04 before 14:03 and check that the stamp stays at 14:05 with its volume unchanged. I would also cover a minute delivered in reverse order, a duplicate that neither completes a minute nor raises the count, and a minute containing zero-volume bars that still completes.

@@ -3,8 +3,9 @@
  * zone. Events arrive one at a time through OnEvent, and results are read through Snapshot. A new
  * local day, seen from an event of any kind, clears every instrument. Each accumulator counts
  * distinct positive-volume bars, sums their volume and records their time span. It also rebuilds
- * the latest minute from its 5-second bars to give a completed-minute volume. Snapshot reports
- * averages only while the data is fresh against the caller's clock.
+ * each minute of the day from its 5-second bars, in whatever order they arrive, and keeps the
+ * volume of the latest minute that is complete. Snapshot reports averages only while the data is
+ * fresh against the caller's clock.
  */
 using TALRIVO.Domain;
 
@@ -16,6 +17,10 @@
 /// </summary>
 public sealed class AutoTradeRecordedLiquidity
 {
+    // Bars start on multiples of this interval, so one minute holds twelve of them.
+    private static readonly TimeSpan BarInterval = TimeSpan.FromSeconds(5);
+    private static readonly int BarsPerMinute = (int)(TimeSpan.FromMinutes(1) / BarInterval);
+
     private readonly TimeZoneInfo _zone;
     private readonly Dictionary<string, Accumulator> _instruments;
     private DateOnly? _day;
@@ -52,13 +57,15 @@
         // A bar is skipped if its volume is negative, if it arrives before its 5-second interval
         // ends, if its timestamp is not on a 5-second boundary, or if it falls on a different
         // local day.
-        if (bar is null || bar.Volume < 0 || bar.TimestampUtc.AddSeconds(5) > item.AvailableAtUtc
-            || bar.TimestampUtc.UtcTicks % TimeSpan.FromSeconds(5).Ticks != 0
+        if (bar is null || bar.Volume < 0 || bar.TimestampUtc.Add(BarInterval) > item.AvailableAtUtc
+            || bar.TimestampUtc.UtcTicks % BarInterval.Ticks != 0
             || DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(bar.TimestampUtc, _zone).DateTime) != day) return;
         if (!_instruments.TryGetValue(item.InstrumentKey, out var accumulator))
             _instruments[item.InstrumentKey] = accumulator = new();
-        // A bar with a repeated timestamp is ignored, so it is counted once.
-        if (!accumulator.Seen.Add(bar.TimestampUtc)) return;
+        var minute = accumulator.MinuteOf(bar.TimestampUtc);
+        // A bar with a repeated timestamp finds its slot filled and is ignored, so it is counted
+        // once.
+        if (!minute.TryFill(bar.TimestampUtc, bar.Volume)) return;
 
         // A zero-volume bar still fills a minute slot, but it does not count toward the averages.
         if (bar.Volume > 0)
@@ -71,24 +78,13 @@
                 ? bar.TimestampUtc : accumulator.Last;
         }
 
-        // Truncates to the start of the minute, so 14:03:25 becomes 14:03:00.
-        var minute = new DateTimeOffset(
-            bar.TimestampUtc.UtcTicks - bar.TimestampUtc.UtcTicks % TimeSpan.TicksPerMinute,
-            TimeSpan.Zero);
-        // A newer minute restarts the slots. A bar from an older minute is dropped below.
-        if (accumulator.Minute is null || minute > accumulator.Minute)
-        {
-            accumulator.Minute = minute;
-            accumulator.MinuteBars.Clear();
-        }
-        if (minute != accumulator.Minute) return;
-
-        // Slots are keyed by second 0, 5, … 55. Twelve filled slots complete the minute.
-        accumulator.MinuteBars[bar.TimestampUtc.Second] = bar.Volume;
-        if (accumulator.MinuteBars.Count != (int)(TimeSpan.FromMinutes(1) / TimeSpan.FromSeconds(5))) return;
+        if (!minute.IsComplete) return;
         // The completed stamp is the minute's end, so bars for 14:03 complete at 14:04.
-        accumulator.CompletedMinute = minute.AddMinutes(1);
-        accumulator.CompletedVolume = accumulator.MinuteBars.Values.Sum();
+        var end = minute.Start.AddMinutes(1);
+        // A late bar can complete a minute older than the one already held, which then stays.
+        if (accumulator.CompletedMinute is { } held && end <= held) return;
+        accumulator.CompletedMinute = end;
+        accumulator.CompletedVolume = minute.Volume;
     }
 
     public AutoTradeLiquidity Snapshot(string key, DateTimeOffset now, TimeSpan maximumAge)
@@ -110,16 +106,50 @@
     }
 
     /// <summary>
-    /// The Seen set grows for the whole day until a rollover, Reset or Remove discards the
-    /// accumulator.
+    /// Holds one entry for each minute that had a bar. The entries grow for the whole day until a
+    /// rollover, Reset or Remove discards the accumulator.
     /// </summary>
     private sealed class Accumulator
     {
-        public HashSet<DateTimeOffset> Seen { get; } = new();
+        private readonly Dictionary<DateTimeOffset, MinuteSlots> _minutes = new();
         public long Count;
         public decimal Volume;
-        public DateTimeOffset? First, Last, Minute, CompletedMinute;
+        public DateTimeOffset? First, Last, CompletedMinute;
         public decimal? CompletedVolume;
-        public Dictionary<int, decimal> MinuteBars { get; } = new();
+
+        public MinuteSlots MinuteOf(DateTimeOffset timestamp)
+        {
+            // Truncates to the start of the minute, so 14:03:25 becomes 14:03:00.
+            var start = new DateTimeOffset(
+                timestamp.UtcTicks - timestamp.UtcTicks % TimeSpan.TicksPerMinute,
+                TimeSpan.Zero);
+            if (!_minutes.TryGetValue(start, out var minute))
+                _minutes[start] = minute = new(start);
+            return minute;
+        }
+    }
+
+    /// <summary>
+    /// The bars of one minute, kept as a running sum and one bit for each filled 5-second slot.
+    /// </summary>
+    private sealed class MinuteSlots
+    {
+        private int _filled;
+
+        public MinuteSlots(DateTimeOffset start) => Start = start;
+
+        public DateTimeOffset Start { get; }
+        public decimal Volume { get; private set; }
+        public bool IsComplete => _filled == (1 << BarsPerMinute) - 1;
+
+        public bool TryFill(DateTimeOffset timestamp, decimal volume)
+        {
+            // Second 0 is slot 0 and second 55 is slot 11.
+            var bit = 1 << (int)((timestamp - Start).Ticks / BarInterval.Ticks);
+            if ((_filled & bit) != 0) return false;
+            _filled |= bit;
+            Volume += volume;
+            return true;
+        }
     }
 }
